A margin trade request whose start number is never given ends up with 0, or with the number left from an earlier read, although numbering begins at 1. A start that is not given should mean 1, and a count that is not given should mean 0, on a new request and after every read. Values that are given must stay untouched.

The comment on startxh says the numbering begins at 1, yet the field is a bare int, so a new request holds 0 until somebody assigns a start. The comment above it says a start of 0 passes through to the stream as given, so a caller who forgets the start probably asks for a position that the numbering does not have. Reading has a related gap. ReadFrom hands the current iStartxh and iWantNum to the stream together with false, which is probably the value returned when the optional tag is missing. Whatever the object held before then survives as if it had arrived in the message.

I want one meaning for a field that is not given, used in both places: 1 for the start and 0 for the count. Setting only the initial value of the field would cure a new object but leave the carry-over on a reused one. Correcting or rejecting low values on assignment is the other route, but the existing comment openly allows a start of 0 and a negative count, and some caller or the other side may attach a meaning to them. So I leave assigned values alone and only settle what absence means.

Take an object that has read a start of 51 and a count of 20, and then reads a message with neither tag 200 nor tag 201. Today it still shows 51 and 20; afterwards it shows 1 and 0. A new object that reads the same message shows 0 and 0 today, and 1 and 0 afterwards. If tag 200 is present and carries 0, the result is 0 both before and after, because the fallback plays no part.

The visible difference for callers is that a start they never set is now 1 instead of 0, also when the request is sent. The tags and their types stay the same, and the user info read keeps its present form. The comment about values passing through needs to say that it concerns assigned values. A test should pin down the start of a new object, a second read with both tags absent, a read with only one of them absent, and an explicit 0 that survives. How the stream treats the fallback for a missing optional tag still has to be checked in the protocol library.

@@ -12,11 +12,17 @@
     {
         UserInfo userInfo;                          /// <summary>usergly用户信息</summary>   
         /// <summary>
-        /// startxh and wantNum are plain ints with no check here; a start of 0 or a negative count
-        /// passes through to the stream as given.
+        /// What a start or count that was never given stands for, in a new request and after a read.
         /// </summary>
-        int startxh;                                /// <summary>序号起点，从1开始</summary>    
-        int wantNum;                                /// <summary>序号个数，取数个数为个数和总数最小值</summary>
+        const int DefaultStartxh = 1;
+        const int DefaultWantNum = 0;
+
+        /// <summary>
+        /// startxh and wantNum are plain ints with no check here; an assigned start of 0 or a
+        /// negative count passes through to the stream as given.
+        /// </summary>
+        int startxh = DefaultStartxh;               /// <summary>序号起点，从1开始</summary>    
+        int wantNum = DefaultWantNum;               /// <summary>序号个数，取数个数为个数和总数最小值</summary>
 
         #region Users
 
@@ -57,8 +63,10 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             stUserInfo = _is.Read<UserInfo>(0, false);
-            iStartxh = _is.Read(iStartxh, 200, false);
-            iWantNum = _is.Read(iWantNum, 201, false);
+            // Fall back to the defaults, not to the current values: a reused object must not keep
+            // the range of an earlier message.
+            iStartxh = _is.Read(DefaultStartxh, 200, false);
+            iWantNum = _is.Read(DefaultWantNum, 201, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
